The damage tests only compute sums for a player with base stats. Nothing checks that a running strength buff such as Grunhido actually raises the damage a skill deals. If the combat sums fell back to base strength, the buff would do nothing in battle and no test would fail. The damage sums under an active buff need their own cases.

The damage theory builds a fresh player unit and a Javali defender, sets the defender's defense and compares `CalculateDamage` with fixed values. Its summary gives the sums: strength 10 and agility 6 lead to Bater 10, Morder 20, BaterRapido 16, and Morder against defense 25 falls to the floor of 1. The buff test separately shows that Grunhido moves `FinalStrength` from 10 to 20 and that a second use extends the buff rather than stacking it. No test joins the two, so it is not pinned down that the damage sums read the buffed strength rather than the base stat. In a real battle that link is the whole point of casting Grunhido.

I could add a buff flag to the existing theory and rewrite all four `InlineData` rows. That would change a test that already reads cleanly as a statement of base damage. I prefer a second theory with the same shape. It applies Grunhido to the attacker through `ApplyStatusEffect(new StatusEffect(...))`, the same call the buff test uses, and then runs the same sums. I place it right after the buff test, because it is about what a buff does. I also add a sentence to the first theory's summary saying its values are unbuffed, so the two read as a pair.

The expected values follow from a strength of 20 with the same formulas. Bater gives 20 instead of 10. Morder doubles that to 40. BaterRapido gives 20 + 6 = 26 instead of 16. Against defense 25, Morder now gives 40 - 25 = 15 instead of falling to the floor of 1. That last row is the sharpest, because it also shows defense subtracting from a buffed value and not from the base. Agility is untouched by Grunhido, so BaterRapido's agility part stays 6.

The attacker is a fresh `PlayerUnit()` built from the scene's player data, and Grunhido is `scene.PlayerData.skills[3]`, as in the other tests. Nothing in the scene is mutated, so the other tests are unaffected.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Player strength is 10 and agility 6 (see the buff and victory tests). Bater gives 10, Morder
     /// doubles strength to 20, and BaterRapido adds agility for 10 + 6 = 16. Morder against defense
-    /// 25 gives 20 - 25 = -5, raised to the floor of 1.
+    /// 25 gives 20 - 25 = -5, raised to the floor of 1. These are unbuffed values; the buffed
+    /// case further down shows a running Grunhido raising the strength the sums start from.
     /// </summary>
     [Theory]
     [InlineData("Bater", 0f, 10)]
@@ -141,6 +142,26 @@
         Assert.False(unit.HasActiveBuff(grunhido));
     }
 
+    /// <summary>
+    /// Grunhido raises strength from 10 to 20 while it runs, so the damage sums use the raised
+    /// value: Bater 20, Morder 40 and BaterRapido 20 + 6 = 26, and against defense 25 Morder
+    /// now gives 40 - 25 = 15 instead of the floor of 1.
+    /// </summary>
+    [Theory]
+    [InlineData("Bater", 0f, 20)]
+    [InlineData("Morder", 0f, 40)]
+    [InlineData("BaterRapido", 0f, 26)]
+    [InlineData("Morder", 25f, 15)]
+    public void Damage_uses_the_strength_raised_by_an_active_buff(string skillName, float defense, int expected)
+    {
+        BattleUnit attacker = PlayerUnit();
+        attacker.ApplyStatusEffect(new StatusEffect(scene.PlayerData.skills[3]));
+        BattleUnit defender = EnemyUnit(EnermyName.Javali);
+        defender.Defense = defense;
+
+        Assert.Equal(expected, new BattleCombatSystem().CalculateDamage(attacker, defender, scene.PlayerData.skills.First(s => s.SkillName == skillName)));
+    }
+
     [Fact]
     public void A_skill_plays_its_animation_particle_and_sound_and_lands_with_the_hit_by_its_type()
     {
